Reading a Ruplan parameter file depends on things it should not. If the mflkey line stands above the cmd line, a selection command gets a shortened or empty key. If two of the three language slots carry the same task number, reading aborts with an exception and no parameters come back.

Rework the evaluation so that the key follows the command wherever the cmd line stands, with the last cmd line deciding if there are several. For a repeated task number the later slot should win. The path and language rules should each exist only once. All other results stay as they are.

The trouble with the key starts in the mflkey case. It switches on the command text at the moment the line is met, and for the eight selection commands it takes the whole value. For anything else it drops the first ten characters, and it does nothing at all when the value has ten characters or fewer. The command text starts out empty, so an mflkey line that precedes the cmd line always lands in the default branch, whatever command follows.

Take a file whose first line is mflkey with the value "4711" and whose second line is cmd with "selectmfl". Under the present lines the command text is still empty when the key arrives, the length 4 is not greater than 10, and MflKey keeps the empty string from the constructor. The program parses MflKey as a node number, so the selection probably runs with node 0. With the decision moved behind the last line, the command is "selectmfl" by then and MflKey becomes "4711".

A longer value is worse, because it is mangled rather than missing. With "=ABC+DEF-12345" ahead of "selectdevice", the default branch cuts ten characters and leaves "2345", which looks like a plausible key. Afterwards the whole "=ABC+DEF-12345" arrives. When cmd comes first, both the present and the new lines give the full text, so files in the usual order see no difference.

The second problem is in the language slots. Each of the three blocks parses its task number and calls Add on a SortedList, and Add throws an ArgumentException for a key that is already there. If slots one and two both say task 5, with "de" and "en", the exception leaves ReadFromFile and no instance exists. The status path lives on that instance, so there is nothing left through which an error status could be written. A repeated number is a small flaw in the input, and losing the whole parameter set over it is out of proportion.

For the key I consider remembering only the last mflkey value in a local and evaluating it after the loop. That is almost right, but it changes one case: for a non-selection command, a long mflkey line followed by a short one keeps the result of the long one today, because the short one is skipped. A single remembered value would lose that. So I collect the values in a list and apply them in file order once reading is done, which keeps the skipping rule exactly as it is.

Another way is to scan the file twice, first for the command and then for everything else. That would repeat the column handling or force it into a shared helper, only to learn one value early. Sorting the lines would be worse, since later lines with the same key are meant to overwrite earlier ones. Deferring the one decision that depends on another key is the smallest thing that solves it, and the paths are already handled in that manner: their parts are gathered during the loop and joined after it.

Deferring has one further visible effect. If a file holds several cmd lines with an mflkey line between them, today the command in force at that point decides how the key is cut. From then on the last cmd line decides. I think that is right, because the command finally reported and executed is the last one, and a key shaped for a different command is of no use to it. It deserves to be stated openly, though, since it is a change in result.

The list of selection commands moves out of the case labels into a field next to the other command lists. The same eight texts go in, no more and no fewer. The lookup does not need its own lowercasing, because the field comments say the cmd value is lowercased before any of these lists is checked, and the new list is used under the same condition.

While the evaluation after the loop is being reworked, the path assembly should not stay in four copies. Input, output, status and list all follow the same rule: the main directory goes in front when the first part is empty or starts with a dot, and then the three parts are appended. One helper can carry that rule. With a main directory of "D:\rup\" and the parts ".\in\", an empty string and "a.dat", the present block gives "D:\rup\.\in\a.dat", and the helper gives the same text. With a first part of "E:\x\" neither puts the main directory in front.

The main directory can be null at that point, when neither the file nor the environment supplies one. The present code assigns null to the path and then appends the parts, which works because string concatenation treats null as empty. The helper has to keep that property, and it does, since it concatenates the main directory with the joined parts. With three empty parts and no main directory both forms give an empty string, not null, which matters for callers that compare against string.Empty.

The conditions around the four paths are not identical, so they stay outside the helper. An explicit input or output value wins over the parts. The list path is built only if at least one of its parts is filled, and otherwise stays empty, which the program relies on when it compares ListFile with an empty string. The status path is tested for being empty today, but the constructor always leaves it empty and its comment says it is always rebuilt, so that test can go without changing anything.

For repeated task numbers I let the later slot win by assigning through the indexer. Keeping the first would be equally easy, but the reading method already documents that later lines overwrite earlier ones, and one convention is easier to remember than two. In the example above task 5 ends up with "en". The order is that of the slot numbers and not of the lines, so shuffling the file does not alter the outcome. Slots without a language, and slots whose number does not parse or is not positive, are still passed over, and the fallback of task 1 with "de" still applies when nothing usable remains.

Several comments become false with this and have to follow. The one on the command text says the cmd line must come before mflkey, and the one on the language list says two equal task numbers make reading fail. The status path comment gives the constructor as its reason. I also want the two properties affected to say what a caller can count on, since the rule about the order is otherwise easy to break again.

Tests should pin down the key for "selectmfl" with mflkey both above and below cmd, expecting "4711" each time, and the same pair for a non-selection command with "0123456789ABC", expecting "ABC". A file with a long and then a short mflkey line under such a command should keep the result of the long one. One test should give task 5 twice and expect a single entry with the later slot's language. For the paths, a relative first part, an absolute one and a wholly missing list entry cover the branches. The status path is private, so it is best checked by writing a status and looking for the file.

@@ -2,8 +2,10 @@
  * Turns a fixed-column parameter file into a RuplanParameter and later reports a result status
  * back through a status file. ReadFromFile is the only way to get an instance, since the
  * constructor is private. It keeps every raw line, reads a key from columns 1-20 and a value from
- * column 21 on, and maps the command text to a Command. From three-part device, directory and file
- * entries it assembles the input, output, status and list paths, with a main directory as prefix.
+ * column 21 on, and maps the command text to a Command. Different keys may come in any order; what
+ * depends on several of them is worked out after the last line. From three-part device, directory
+ * and file entries it assembles the input, output, status and list paths, with a main directory as
+ * prefix.
  * WriteStatusFile relies on the status path set there, so ReadFromFile must come first. Column and
  * ColumnList hold 1-based column ranges and return 0-based offsets.
  */
@@ -29,14 +31,19 @@
         private readonly List<String> _otherCommands = new List<String> {"checkstatus",  "selectmfl", "selectmfl_t",  "selectdevice", "selectdevice_z",  "selectdevice_i",  "select languages", "checkdevicekeys"};
         private readonly List<String> _obsoleteCommands = new List<string> { "selectdevice" };
         /// <summary>
-        /// Starts empty, so Command gives NoCommand and an "mflkey" line takes its default branch
-        /// until a "cmd" line has been read; the cmd line must come before mflkey for the full
-        /// value to be kept.
+        /// Commands that take the "mflkey" value as a whole. For every other command the first ten
+        /// characters of the value are not part of the key.
+        /// </summary>
+        private readonly List<String> _wholeKeyCommands = new List<String> {"selectdevice", "selectdevice_z", "selectdevice_i", "selectmfl", "selectmfl_t", "selectdev_pr1", "selectdev_cd1", "selectdev_cd2"};
+        /// <summary>
+        /// Starts empty, so Command gives NoCommand until a "cmd" line has been read. Where that
+        /// line stands does not matter, because "mflkey" values are interpreted only after the last
+        /// line.
         /// </summary>
         private String _commandText = String.Empty;
         /// <summary>
-        /// Keyed by task number and kept in ascending order; SortedList.Add throws on a duplicate
-        /// key, so two slots with the same task number make ReadFromFile fail.
+        /// Keyed by task number and kept in ascending order. Filled through the indexer, so a task
+        /// number that appears in two slots keeps the language of the later slot.
         /// </summary>
         private readonly SortedList<int, string> _taskLanguageCodes = new SortedList<int, string>();
 
@@ -160,6 +167,10 @@
 
         public String ListFile { get; set; }
 
+        /// <summary>
+        /// The "mflkey" value in the form the command calls for, wherever the "cmd" line stands in
+        /// the file. Empty when the file gives no usable value.
+        /// </summary>
         public String MflKey { get; private set; }
 
         public String OutputFile { get; private set; }
@@ -178,6 +189,9 @@
         /// </summary>
         public Int32 StartNumber { get; private set; }
 
+        /// <summary>
+        /// Language code per task number, with at least one entry after reading.
+        /// </summary>
         public SortedList<int, string> TaskLanguageCodes
         {
             get { return _taskLanguageCodes; }
@@ -189,13 +203,14 @@
         private List<String> Rows { get; set; }
 
         /// <summary>
-        /// Always rebuilt from the stadev parts, because the constructor leaves it empty.
+        /// Always built from the stadev parts, because no key gives the whole path directly.
         /// </summary>
         private String StatusFile { get; set; }
 
         /// <summary>
         /// Returns null when the file does not exist. Otherwise each line's key decides which field
-        /// gets its value, and a later line with the same key overwrites an earlier one.
+        /// gets its value, and a later line with the same key overwrites an earlier one. The order
+        /// of lines with different keys has no influence on the result.
         /// </summary>
         public static RuplanParameter ReadFromFile(String filename)
         {
@@ -218,6 +233,9 @@
             var inft = new[] { string.Empty, string.Empty, string.Empty };
             var languageCodes = new[] { string.Empty, string.Empty, string.Empty };
             var taskNumbers = new[] { string.Empty, string.Empty, string.Empty };
+
+            // Raw "mflkey" values in file order, interpreted once the command is known.
+            var mflKeyValues = new List<String>();
 
             var parameter = new RuplanParameter();
             parameter.Rows = new List<string>();
@@ -262,30 +280,10 @@
                       case "output":
                         parameter.OutputFile = value;
                         break;
-                      // For the selection commands the whole value becomes the key. For any other
-                      // command the first ten characters of the already trimmed value are dropped,
-                      // so "0123456789ABC" gives "ABC", and a value of ten characters or fewer
-                      // leaves MflKey empty.
+                      // How much of the value is the key depends on the command, which may stand
+                      // further down in the file, so the values are only collected here.
                       case "mflkey":
-                        switch (parameter._commandText.ToLower())
-                        {
-                            case "selectdevice":
-                            case "selectdevice_z":
-                            case "selectdevice_i":
-                            case "selectmfl":
-                            case "selectmfl_t":
-                            case "selectdev_pr1":
-                            case "selectdev_cd1":
-                            case "selectdev_cd2":
-                                parameter.MflKey = value;
-                                break;
-                            default :
-                                if (value.Length > 10)
-                                {
-                                    parameter.MflKey = value.Substring(10).Trim();
-                                }
-                                break;
-                        }
+                        mflKeyValues.Add(value);
                         break;
                       case "lfdnr":
                         int startNumber;
@@ -446,115 +444,38 @@
                 rupMain = mainDir;
             }
 
-            // Input file
+            // Every line has been read by now, so the last "cmd" line decides how the key is cut.
+            foreach (var mflKeyValue in mflKeyValues)
+            {
+                parameter.ApplyMflKey(mflKeyValue);
+            }
+
+            // Input file; a path from an explicit key wins over the parts.
             if (parameter.InputFile == String.Empty)
             {
-                // A path from an explicit key wins. Otherwise the main directory is put in front
-                // when the first part is empty or starts with "."; for example a first part
-                // ".\in\" with file "a.dat" gives rupMain + ".\in\a.dat". The || stops Substring
-                // from running on an empty string.
-                if ((indev[0] == String.Empty) || (indev[0].Substring(0, 1) == "."))
-                {
-                    parameter.InputFile = rupMain;
-                }
-                foreach (var f in indev)
-                {
-                    if (f != null)
-                    {
-                        parameter.InputFile += f;
-                    }
-                }
-            }
-
-            // Output file
+                parameter.InputFile = BuildPath(rupMain, indev);
+            }
+
+            // Output file; the same precedence applies.
             if (parameter.OutputFile == String.Empty)
             {
-                if ((outdev[0] == String.Empty) || (outdev[0].Substring(0, 1) == "."))
-                {
-                    parameter.OutputFile = rupMain;
-                }
-                foreach (var f in outdev)
-                {
-                    if (f != null)
-                    {
-                        parameter.OutputFile += f;
-                    }
-                }
+                parameter.OutputFile = BuildPath(rupMain, outdev);
             }
 
             // Status file
-            if (parameter.StatusFile == String.Empty)
-            {
-                // StatusFile is always empty here, so the status path is always built from rupMain
-                // and the stadev parts.
-                if ((stadev[0] == String.Empty) || (stadev[0].Substring(0, 1) == "."))
-                {
-                    parameter.StatusFile = rupMain;
-                }
-                foreach (var f in stadev)
-                {
-                    if (f != null)
-                    {
-                        parameter.StatusFile += f;
-                    }
-                }
-            }
-
-            // List file
-            var listFileValid = false;
-            // The list path is built only when at least one lisdev part is present; otherwise
-            // ListFile stays empty.
-            foreach (var f in lisdev)
-            {
-                if (f != String.Empty)
-                {
-                    listFileValid = true;
-                }
-            }
-            if (listFileValid && (parameter.ListFile == String.Empty))
-            {
-                if ((lisdev[0] == String.Empty) || (lisdev[0].Substring(0, 1) == "."))
-                {
-                    parameter.ListFile = rupMain;
-                }
-                foreach (var f in lisdev)
-                {
-                    if (f != null)
-                    {
-                        parameter.ListFile += f;
-                    }
-                }
+            parameter.StatusFile = BuildPath(rupMain, stadev);
+
+            // List file; built only when at least one lisdev part is present, otherwise ListFile
+            // stays empty.
+            if (lisdev.Any(part => part != String.Empty))
+            {
+                parameter.ListFile = BuildPath(rupMain, lisdev);
             }
 
             // Language codes and Task numbers
-            if ((languageCodes[0] != String.Empty) && (taskNumbers[0] != String.Empty))
-            {
-                int taskNumber;
-                int.TryParse(taskNumbers[0], out taskNumber);
-                if (taskNumber > 0)
-                {
-                    parameter.TaskLanguageCodes.Add(taskNumber, languageCodes[0]);
-                }
-            }
-            
-            if ((languageCodes[1] != String.Empty) && (taskNumbers[1] != String.Empty))
-            {
-                int taskNumber;
-                int.TryParse(taskNumbers[1], out taskNumber);
-                if (taskNumber > 0)
-                {
-                    parameter.TaskLanguageCodes.Add(taskNumber, languageCodes[1]);
-                }
-            }
-
-            if ((languageCodes[2] != String.Empty) && (taskNumbers[2] != String.Empty))
-            {
-                int taskNumber;
-                int.TryParse(taskNumbers[2], out taskNumber);
-                if (taskNumber > 0)
-                {
-                    parameter.TaskLanguageCodes.Add(taskNumber, languageCodes[2]);
-                }
+            for (var slot = 0; slot < taskNumbers.Length; slot++)
+            {
+                parameter.SetTaskLanguage(taskNumbers[slot], languageCodes[slot]);
             }
 
             // With no usable pair, task 1 gets the language "de", so the list is never empty after
@@ -564,6 +485,53 @@
                 parameter.TaskLanguageCodes.Add(1, "de");
             }
             return parameter;
+        }
+
+        /// <summary>
+        /// Joins the three parts of a path in their order. The main directory is put in front when
+        /// the first part is empty or starts with "."; for example a first part ".\in\" with file
+        /// "a.dat" gives mainDirectory + ".\in\a.dat". A main directory of null counts as empty.
+        /// </summary>
+        private static String BuildPath(String mainDirectory, String[] parts)
+        {
+            var path = String.Concat(parts);
+            // The || stops Substring from running on an empty string.
+            if ((parts[0] == String.Empty) || (parts[0].Substring(0, 1) == "."))
+            {
+                path = mainDirectory + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Takes one raw "mflkey" value; the command text must be final. The commands in
+        /// _wholeKeyCommands use all of it. For any other command the first ten characters are
+        /// dropped, so "0123456789ABC" gives "ABC", and a value of ten characters or fewer leaves
+        /// MflKey as it is.
+        /// </summary>
+        private void ApplyMflKey(String value)
+        {
+            if (_wholeKeyCommands.Contains(_commandText))
+            {
+                MflKey = value;
+            }
+            else if (value.Length > 10)
+            {
+                MflKey = value.Substring(10).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Ignores a slot without a language or without a positive task number. A task number that
+        /// is already present gets the new language.
+        /// </summary>
+        private void SetTaskLanguage(String taskNumberText, String languageCode)
+        {
+            int taskNumber;
+            if ((languageCode != String.Empty) && int.TryParse(taskNumberText, out taskNumber) && (taskNumber > 0))
+            {
+                _taskLanguageCodes[taskNumber] = languageCode;
+            }
         }
 
         /// <summary>
